Addresses attached to an imported contact are rejected when the source data gives them no name, although many source systems hold only the address itself. Let the user configure a name to give such new addresses, so they are imported instead of lost. Several unnamed addresses on one contact must stay distinct. With nothing configured, and for unnamed addresses that already carry an id, they are still logged and skipped.

For each address on a contact, the import first checks address.name. When it is null or empty, it logs "A name must be specified on an address" and the address is left out of result.addresses. That is sensible as a default, but the settings offer no way round it: the contact settings category here holds the reference generation settings and nothing about addresses. Someone whose source has no name column has to invent one upstream or lose those addresses.

I add an optional string setting, DefaultAddressName, in the same category, and apply it just before the existing name check. Leaving that check in place means an unset value falls through to exactly the same error and skip. I prefer this to a built-in name, because a hard-coded one would silently start uploading records that are rejected today, and the right wording depends on the user's language and data. I do not build a name from the address's own fields either, since those may be blank too and would make the name change whenever the address does.

One fixed name is not enough on its own. The lookup that finds an existing address probably takes the name into account, so two unnamed addresses on one contact could resolve to the same record, the second overwriting the first. I therefore compare the candidate with every name in record.addresses, ignoring case, and append a number starting at 2 until it is free. Since the chosen name is written to address.name, the next unnamed address sees it as taken. Checking the whole list also avoids a clash with a named address that comes later.

Take two addresses with empty names and no ids. Today both produce the error and neither is imported. With the setting at "Address", the first becomes "Address" and the second "Address 2", and both pass the check. If the list is an unnamed address followed by one already called "address", the unnamed one becomes "Address 2" and the other keeps its name. An unnamed address that has an id is different: it points at an existing record, and filling in the default would probably rename it, so I leave it to the present error.

The numbers follow the order of the list, so a source that reorders its unnamed addresses between runs may swap which one is "Address 2"; the setting's description says names are numbered, and I accept that limit. The candidate is also compared only with the submitted addresses, not with those already stored for the contact, so a stored address of that name is probably updated, which is what a repeated import wants. Tests should pin down the unset case, two unnamed addresses, a clash with a later name differing only in case, and an unnamed address with an id. ImportCustomers and ImportSuppliers both derive from this class, so both gain the setting without changing.

@@ -47,6 +47,15 @@
         [Description("Automatically generate a reference based on the data provided.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public AutoGenerateReferenceSettings ReferenceGenerationSettings { get; set; }
+
+        /// <summary>
+        /// This name is given to new addresses that arrive without one. While it is empty, such
+        /// addresses are logged as errors and skipped.
+        /// </summary>
+        [Category("Contact Settings")]
+        [DisplayName("Default Address Name")]
+        [Description("The name to give to new addresses that have no name. Further unnamed addresses on the same contact are numbered. Leave empty to reject addresses without a name.")]
+        public string DefaultAddressName { get; set; }
         #endregion
 
         /// <summary>
@@ -235,8 +244,25 @@
                 {
                     try
                     {
-                        // An address without a name is logged and skipped, and it is left out of
-                        // result.addresses.
+                        // A new address without a name takes the default name, if one is set. A
+                        // number is added when another address on this contact already has that
+                        // name, so that unnamed addresses stay distinct. An address with an id is
+                        // left alone, because the default would rename an existing address.
+                        if (String.IsNullOrEmpty(address.name) && String.IsNullOrEmpty(address.id)
+                            && !String.IsNullOrEmpty(this.DefaultAddressName))
+                        {
+                            string candidate = this.DefaultAddressName;
+                            int suffix = 2;
+                            while (record.addresses.Any(a => String.Equals(a.name, candidate, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                candidate = String.Format("{0} {1}", this.DefaultAddressName, suffix);
+                                suffix++;
+                            }
+                            address.name = candidate;
+                        }
+
+                        // An address that still has no name is logged and skipped, and it is left
+                        // out of result.addresses.
                         if (String.IsNullOrEmpty(address.name))
                         {
                             base.Parent.Log.Error("A name must be specified on an address");
